The image tools tests repeat the same plumbing at almost every step. Each button press spells out the "Image tools" panel name, every slow command carries its own copy of the null-safe status polling with its limit of 30, and every text box access goes through the full control lookup. This hides the inputs and messages that each test is about, and a change to the panel name or the wait would need many identical corrections. Please remove the repetition so that each step reads as one action with its expected outcome. Every existing check, message and wait must stay exactly as strict.

The tests drive one panel through a small set of gestures: put text in a box, press a button, then look at the status text. At the moment each gesture is written out in full wherever it is used. Ten presses pass the literal "Image tools" as the second argument of Press, and that argument never varies. A reader has to skip it each time to find the part that matters, which is the button name.

The waiting is the most awkward repetition. Open, Save and OCR each press a button and then await Until with a lambda that calls Status(view)?.StartsWith(...) and compares the result with true, followed by the limit 30. Only the button and the expected beginning of the status differ between the three. The comparison with true is easy to get wrong in a new copy, and the summary on Status even has to tell callers how to write it.

A second pattern appears in commands that report immediately. Resize, the rejected Skew, Stretch and Barcode each press a button and then compare the whole status with Assert.Equal. Again only two strings change, the button and the message. The press and its expected message form one thought, but they are spread over two statements, in two places with a comment wedged between them.

I therefore want two helpers that match the two ways the panel answers. PressAndExpect presses and compares the full status at once, while PressAndWaitAsync presses and polls until the status starts with a given text. Both go through PressTool, which is the only place that still knows the panel name. Two small accessors, BoxText and SetBoxText, cover reading and writing a text box by name.

I considered a single helper that always waits, because it would be shorter still. It would weaken the tests, though. Today the Resize check passes only if the message is already there when Press returns, and a polling version would also accept a message that arrives later. It would also turn exact comparisons into prefix comparisons unless I added a mode argument. Two helpers with distinct names keep that difference visible at the call site.

Take the rejected skew as an example. Under the present lines, the test writes "90" into ImageSkewXDegreesTextBox, presses Skew, and compares the status with "Skew angles must be between -89 and 89 degrees." With the helpers, SetBoxText writes the same "90", and PressAndExpect presses Skew and makes the same full comparison. A status that lacks the final full stop fails in both versions, because Assert.Equal still receives the entire expected string.

For a waiting command, take Open. The present lambda sees a null status, so the null-conditional call yields null, the comparison with true is false, and the polling goes on. When the status becomes a text that starts with "Loaded image", the comparison is true and the wait ends. PressAndWaitAsync holds the same expression with statusStart in place of the literal, so null and unrelated texts still keep it polling, and the limit is still 30.

Two presses should not be forced into either helper. The accepted skew of "30" checks only that the status starts with "Applied skew", and it does so without waiting. Its full message is not spelled out in the test, so I leave a plain PressTool followed by the existing Assert.StartsWith. A third helper for a single use would add more than it removes.

The QR code test is the other exception. It presses the button, runs the dispatcher jobs once, and then checks for "Loaded image from the QR code". That sequence is neither an immediate check nor a polling wait. Replacing it with PressAndWaitAsync would change what the test demands from the command, so the explicit RunJobs call stays between PressTool and the assertion. "New blank" likewise needs only PressTool, since nothing is asserted about its status.

The helpers can be static. SaveAsync is already a static method and calls both Press and Until, so both are reachable without an instance. I make PressAndWaitAsync an async method that awaits Until, in the same way as the present code does, so it does not depend on the exact type that Until returns. The generic Get method stays as it is, because the slider and the text blocks still need it.

One cost is worth naming. When an exact status check fails, the innermost test frame in the stack trace is now PressAndExpect instead of the test method. The calling line is normally the next frame, and the assertion message still contains the expected and actual texts. As the expected texts of the four commands all differ, a failure remains easy to place.

Some comments have to follow the code. The summary on Status says that callers compare with true after the null-conditional operator, and after this change only PressAndWaitAsync does that, so the summary should name it. The comments about the skew range, the blank canvas and the module size explain choices in the tests, so they stay and sit directly above the step they describe. The header comment lists the helpers that carry the tests, so it should mention the two new ones as well.

BoxText returns a nullable string, like the Text property it reads. SaveAsync already applies the null-forgiving operator before it builds the Bitmap, and it has to keep doing so. The other two reads, the save path comparison and the OCR output, go straight into assertions that take the value as it is today. I name the accessors after the box because Status reads a TextBlock, and the two should not be confused.

No new test is needed, because the behaviour under test does not change and these tests are themselves the check. What has to hold is that every literal survives: the input values "90", "30", "wide" and "big", the four full messages, and the three prefixes that end a wait. The order of the steps must survive too, particularly writing a box before pressing the button that reads it. If all of that is intact, the tests should accept and reject the same panel behaviour as before.

@@ -2,9 +2,10 @@
  * Drives the image tools panel with images rendered in the test and checks the results in the
  * saved files. ShowImagePanelAsync builds a view model under the instance's folder, opens the
  * panel and flushes the dispatcher. OpenAsync renders a control to a PNG and opens it through the
- * panel. SaveAsync saves the edited image and reloads it from the save path. The tests resize and
- * skew an image, run OCR, round-trip a QR code through ZXing, and feed bad numbers to confirm the
- * validation messages.
+ * panel. SaveAsync saves the edited image and reloads it from the save path. PressAndExpect and
+ * PressAndWaitAsync press a panel button and then check or wait for the status text. The tests
+ * resize and skew an image, run OCR, round-trip a QR code through ZXing, and feed bad numbers to
+ * confirm the validation messages.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -45,9 +46,37 @@
     private static T Get<T>(MainView view, string name) where T : Control => view.FindControl<T>(name)!;
 
     /// <summary>
-    /// This can be null, so callers compare with "== true" after "?.".
+    /// This can be null, so PressAndWaitAsync compares with "== true" after "?.".
     /// </summary>
     private static string? Status(MainView view) => Get<TextBlock>(view, "ImageToolStatusText").Text;
+
+    private static string? BoxText(MainView view, string name) => Get<TextBox>(view, name).Text;
+
+    private static void SetBoxText(MainView view, string name, string text) => Get<TextBox>(view, name).Text = text;
+
+    /// <summary>
+    /// Every button these tests press is in the "Image tools" panel, so only the button varies.
+    /// </summary>
+    private static void PressTool(MainView view, string button) => Press(view, "Image tools", button);
+
+    /// <summary>
+    /// For commands that report at once. The whole status is compared right after the press, with
+    /// no wait in between.
+    /// </summary>
+    private static void PressAndExpect(MainView view, string button, string expectedStatus)
+    {
+        PressTool(view, button);
+        Assert.Equal(expectedStatus, Status(view));
+    }
+
+    /// <summary>
+    /// For commands that finish later. The status is polled until it starts with the given text.
+    /// </summary>
+    private static async Task PressAndWaitAsync(MainView view, string button, string statusStart)
+    {
+        PressTool(view, button);
+        await Until(() => Status(view)?.StartsWith(statusStart) == true, 30);
+    }
 
     private async Task<MainView> OpenAsync(Control content, int width, int height, string name)
     {
@@ -64,22 +93,20 @@
         bitmap.Save(path);
 
         var view = await ShowImagePanelAsync();
-        Get<TextBox>(view, "ImageOpenPathTextBox").Text = path;
-        Press(view, "Image tools", "Open");
+        SetBoxText(view, "ImageOpenPathTextBox", path);
         // The image loads asynchronously, so the wait polls the status, and the jobs run
         // afterwards let the view catch up.
-        await Until(() => Status(view)?.StartsWith("Loaded image") == true, 30);
+        await PressAndWaitAsync(view, "Open", "Loaded image");
         Dispatcher.UIThread.RunJobs();
         return view;
     }
 
     private static async Task<Bitmap> SaveAsync(MainView view)
     {
-        Press(view, "Image tools", "Save");
-        await Until(() => Status(view)?.StartsWith("Saved edited image") == true, 30);
+        await PressAndWaitAsync(view, "Save", "Saved edited image");
         // The result is read from whatever path the save box holds after saving, and the caller
         // disposes the returned bitmap.
-        return new Bitmap(Get<TextBox>(view, "ImageSavePathTextBox").Text!);
+        return new Bitmap(BoxText(view, "ImageSavePathTextBox")!);
     }
 
     [AvaloniaFact]
@@ -90,22 +117,20 @@
 
         Get<Slider>(view, "ImageResizeScaleSlider").Value = 50;
         Assert.Equal("50 %", Get<TextBlock>(view, "ImageResizeScaleValueTextBlock").Text);
-        Press(view, "Image tools", "Resize");
-        Assert.Equal("Resized canvas to 100 x 50.", Status(view));
+        PressAndExpect(view, "Resize", "Resized canvas to 100 x 50.");
 
-        Get<TextBox>(view, "ImageSkewXDegreesTextBox").Text = "90";
-        Press(view, "Image tools", "Skew");
+        SetBoxText(view, "ImageSkewXDegreesTextBox", "90");
         // An angle of 90 is rejected, and the message gives the accepted range of -89 to 89
         // degrees.
-        Assert.Equal("Skew angles must be between -89 and 89 degrees.", Status(view));
-        Get<TextBox>(view, "ImageSkewXDegreesTextBox").Text = "30";
-        Press(view, "Image tools", "Skew");
+        PressAndExpect(view, "Skew", "Skew angles must be between -89 and 89 degrees.");
+        SetBoxText(view, "ImageSkewXDegreesTextBox", "30");
+        PressTool(view, "Skew");
         Assert.StartsWith("Applied skew", Status(view));
 
         using var saved = await SaveAsync(view);
         // With no save path chosen, the file goes next to the opened image with "-edited" added
         // before the extension.
-        Assert.Equal(Path.Combine(_dir, "photo-edited.png"), Get<TextBox>(view, "ImageSavePathTextBox").Text);
+        Assert.Equal(Path.Combine(_dir, "photo-edited.png"), BoxText(view, "ImageSavePathTextBox"));
         // 100 + tan(30 deg) * 50 = 128.9, rounded up.
         Assert.Equal(new PixelSize(129, 50), saved.PixelSize);
     }
@@ -117,25 +142,24 @@
         var text = new TextBlock { Text = "HELLO WORLD", FontSize = 64, Foreground = Brushes.Black, Background = Brushes.White, Padding = new Thickness(20) };
         var view = await OpenAsync(text, 560, 130, "hello.png");
 
-        Press(view, "Image tools", "OCR");
-        await Until(() => Status(view)?.StartsWith("OCR finished") == true, 30);
+        await PressAndWaitAsync(view, "OCR", "OCR finished");
         // Contains lets the OCR output carry other characters around the phrase.
-        Assert.Contains("HELLO WORLD", Get<TextBox>(view, "ImageOcrOutputTextBox").Text);
+        Assert.Contains("HELLO WORLD", BoxText(view, "ImageOcrOutputTextBox"));
     }
 
     [AvaloniaFact]
     public async Task QrCodeDecodesBackToItsText()
     {
         var view = await ShowImagePanelAsync();
-        Get<TextBox>(view, "ImageCodeInputTextBox").Text = "Ralvavel QR 42";
-        Get<TextBox>(view, "ImageCodeModuleSizeTextBox").Text = "6";
+        SetBoxText(view, "ImageCodeInputTextBox", "Ralvavel QR 42");
+        SetBoxText(view, "ImageCodeModuleSizeTextBox", "6");
         // No file is opened. The QR code command itself makes the generated code the current
         // image.
-        Press(view, "Image tools", "QR code");
+        PressTool(view, "QR code");
         Dispatcher.UIThread.RunJobs();
         Assert.StartsWith("Loaded image from the QR code", Status(view));
 
-        Get<TextBox>(view, "ImageSavePathTextBox").Text = Path.Combine(_dir, "qr.png");
+        SetBoxText(view, "ImageSavePathTextBox", Path.Combine(_dir, "qr.png"));
         using var saved = await SaveAsync(view);
         var (w, h) = (saved.PixelSize.Width, saved.PixelSize.Height);
         // There are four bytes per pixel with a stride of w * 4. The array is pinned so that its
@@ -158,15 +182,13 @@
         var view = await ShowImagePanelAsync();
         // A blank canvas is created first, so Stretch has an image and the failure comes from the
         // non-numeric X value.
-        Press(view, "Image tools", "New blank");
-        Get<TextBox>(view, "ImageStretchXPercentTextBox").Text = "wide";
-        Press(view, "Image tools", "Stretch");
-        Assert.Equal("Stretch X and Y must be numbers (percent).", Status(view));
+        PressTool(view, "New blank");
+        SetBoxText(view, "ImageStretchXPercentTextBox", "wide");
+        PressAndExpect(view, "Stretch", "Stretch X and Y must be numbers (percent).");
 
-        Get<TextBox>(view, "ImageCodeInputTextBox").Text = "123";
-        Get<TextBox>(view, "ImageCodeModuleSizeTextBox").Text = "big";
-        Press(view, "Image tools", "Barcode");
+        SetBoxText(view, "ImageCodeInputTextBox", "123");
+        SetBoxText(view, "ImageCodeModuleSizeTextBox", "big");
         // A non-numeric module size is rejected even though the code input "123" is valid.
-        Assert.Equal("Module size must be a whole number of pixels greater than zero.", Status(view));
+        PressAndExpect(view, "Barcode", "Module size must be a whole number of pixels greater than zero.");
     }
 }
